The drawn slider and the list box can only be moved one step at a time from the keyboard. The slider has a LargeChange setting that owners already fill in, but nothing reads it, so Page Up and Page Down do nothing. Home and End do not reach either end of the slider or the list. On the frequency list, or a slider with a wide range, reaching an end takes many key presses. Page Up and Page Down should move by a page, with a page size the list's owner can set. Home and End should jump to the ends. Change events should fire only when the position actually moves.

lmHSlider takes keyboard input in two places. IsInputKey claims the four arrow keys. OnKeyDown moves Value up by SmallChange on Right or Up, and down on Left or Down. The class has a public LargeChange property, which the constructor sets to 1 and which the damping slider sets to 1 as well, but no code in the class reads it. Page Up, Page Down, Home and End fall through OnKeyDown untouched. The slider can only be walked one SmallChange at a time, or dragged with the mouse.

UpDownBox is more limited still. OnKeyDown knows Keys.Up and Keys.Down, which call DoUp and DoDown. Both move the index by one, and both go through the SelectedIndex setter, which raises SelectedIndexChanged. The frequency slider binds a whole frequency list into one of these boxes. A user who wants the other end of that list from the keyboard has to press an arrow once per entry.

For the slider, the obvious cause is simply that LargeChange has no consumer. I want Page Up to add LargeChange and Page Down to subtract it. Home should set Value to minimum and End should set it to maximum. Every one of these goes through the Value setter, which already clamps into [minimum, maximum] and returns early when the clamped value equals the current one. That gives me clamping and "no event without a move" for free. I do not need a separate clamp or event path.

The direction matches the arrows: Up and Right raise the value, so Page Up raises it too. For the vertical sliders, ThumbRect draws maximum at the top, so Page Up visibly moves the thumb upward, as Up already does. I also extend IsInputKey with PageUp, PageDown, Home and End. These keys are probably delivered to a focused control anyway, but naming them next to the arrows makes the intent plain. It also guards against a container treating them as dialog keys.

For UpDownBox I considered reusing DoUp and DoDown in a loop, LargeChange times. That would raise SelectedIndexChanged once per step, so a single Page Up would make the owner re-run its handler several times. The frequency slider forwards each change as its own ValueChanged. A direct jump is better. I add a private DoPage(int delta) that computes the target, clamps it to [0, list.Length - 1] with Math.Min and Math.Max, and assigns SelectedIndex once. DoFirst and DoLast assign 0 and list.Length - 1. All three return early on a null or empty list, as DoUp already guards on list != null. The SelectedIndex setter returns when the value is unchanged, so pressing End on the last entry fires nothing.

UpDownBox has no page size today. I add a short LargeChange property and set it to 1 in the constructor, mirroring lmHSlider's default. That keeps the two controls consistent. It also means an owner that never sets it gets Page Up behaving like Up, which is harmless. The frequency slider can set something larger for its long list. I expose DoPageUp, DoPageDown, DoFirst and DoLast as public, next to the public DoUp and DoDown. The frequency slider already calls DoUp and DoDown directly and could wire its own buttons or keys to the new ones the same way.

Two examples. Take an lmHSlider with the default Minimum 0 and Maximum 10, Value 8 and LargeChange 5. Today Page Up leaves Value at 8 and raises nothing. After the change, Page Up computes 13, the setter clamps it to 10, and ValueChanged fires once. A second Page Up clamps to 10 again, equals the current value, and fires nothing. Home gives 0 and End gives 10.

Take an UpDownBox bound to five strings, at index 1, with LargeChange 3. Page Up gives index 4 with one SelectedIndexChanged. A second Page Up targets 7, which clamps to 4, so there is no event. Home goes back to 0. Today all three keys leave the box at index 1.

Edge cases. If selectedIndex is -1 while the list has entries, Page Down targets a negative index, clamps to 0 and selects the first entry. In practice BindingList resets to 0, so this should not arise. A LargeChange of 0 makes paging a no-op rather than an error, because the equal-value check in SelectedIndex swallows it. Disabled controls do not receive key events, so nothing new happens there. The mouse wheel still steps by SmallChange on the slider and by one on the box; paging is keyboard only. currIndex stays the quiet setter and is untouched. The header comment and the UpDownBox summary both describe the key handling, so both need to mention the new keys and what they do.

A test should pin these behaviours down. Page Up on the slider clamps at Maximum and raises ValueChanged exactly once. Home and End reach Minimum and Maximum. A repeated End raises nothing. On UpDownBox, DoPageUp with LargeChange 3 on a five-entry list lands on the last index and fires once. DoFirst and DoLast on an empty or unbound list neither throw nor fire. The existing arrow behaviour, one SmallChange per press, must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * The input parts the sliders and band editors are built from. lmHSlider is a drawn track bar,
  * horizontal when it is wider than high and vertical otherwise, that highlights its thumb while
- * focused; setting Value raises ValueChanged. lmSliderGain is the vertical gain slider of a band,
- * indexing the gain table. UpDownBox steps through a bound string list. The lmNud boxes show a
+ * focused; setting Value raises ValueChanged. The arrows and the wheel move it by SmallChange,
+ * Page Up and Page Down by LargeChange, Home and End to its ends. lmSliderGain is the vertical
+ * gain slider of a band, indexing the gain table. UpDownBox steps through a bound string list,
+ * one entry or a page at a time, or jumps to its first or last entry. The lmNud boxes show a
  * table entry of lmEQData and step by index; only the user's edits raise lmValueChanged.
  */
 using System;
@@ -156,7 +158,9 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -164,6 +168,10 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value += SmallChange;
             else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value -= SmallChange;
+            else if (e.KeyCode == Keys.PageUp) Value += LargeChange;
+            else if (e.KeyCode == Keys.PageDown) Value -= LargeChange;
+            else if (e.KeyCode == Keys.Home) Value = minimum;
+            else if (e.KeyCode == Keys.End) Value = maximum;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -204,7 +212,8 @@
 
     /// <summary>
     /// Shows one entry of a bound list and steps through it with its arrows, the wheel or the Up
-    /// and Down keys. SelectedIndex raises SelectedIndexChanged; currIndex sets it quietly.
+    /// and Down keys; Page Up and Page Down move LargeChange entries, Home and End jump to the
+    /// first and last entry. SelectedIndex raises SelectedIndexChanged; currIndex sets it quietly.
     /// </summary>
     public class UpDownBox : Control
     {
@@ -218,7 +227,13 @@
             SetStyle(ControlStyles.Selectable | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             TabStop = true;
-        }
+            LargeChange = 1;
+        }
+
+        /// <summary>
+        /// How many entries Page Up and Page Down move.
+        /// </summary>
+        public short LargeChange { get; set; }
 
         public void BindingList(string[] items)
         {
@@ -259,6 +274,32 @@
         public void DoDown()
         {
             if (selectedIndex > 0) SelectedIndex = (short)(selectedIndex - 1);
+        }
+
+        public void DoPageUp()
+        {
+            DoPage(LargeChange);
+        }
+
+        public void DoPageDown()
+        {
+            DoPage(-LargeChange);
+        }
+
+        public void DoFirst()
+        {
+            if (list != null && list.Length > 0) SelectedIndex = 0;
+        }
+
+        public void DoLast()
+        {
+            if (list != null && list.Length > 0) SelectedIndex = (short)(list.Length - 1);
+        }
+
+        private void DoPage(int delta)
+        {
+            if (list == null || list.Length == 0) return;
+            SelectedIndex = (short)Math.Max(0, Math.Min(list.Length - 1, selectedIndex + delta));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -295,7 +336,9 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -303,6 +346,10 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Up) DoUp();
             else if (e.KeyCode == Keys.Down) DoDown();
+            else if (e.KeyCode == Keys.PageUp) DoPageUp();
+            else if (e.KeyCode == Keys.PageDown) DoPageDown();
+            else if (e.KeyCode == Keys.Home) DoFirst();
+            else if (e.KeyCode == Keys.End) DoLast();
         }
 
         protected override void OnGotFocus(EventArgs e)
